Row counts and row selections taken through the form's grid helpers include the blank entry row that a grid shows when users may add rows. A grid with three records counts as four, and a selection that takes in the blank row yields an entry with no bound item, so every caller has to correct for it. Let callers ask for real rows only, when counting a grid's rows, when counting a selection and when picking a selected row by position, with the count and the positions agreeing. Callers that do not ask must get today's results.

The comment in GetRowCount2 already states the awkwardness: with AllowUserToAddRows on, Count includes the empty new-row placeholder, and three data rows report 4. The helper returns that number as it is. Anything that wants the number of records has to know how the grid is configured and subtract one itself, which is easy to forget and wrong as soon as adding rows is switched off.

The selection helpers have the same gap. GetSelectedRows hands over the grid's SelectedRows, GetCollectionCount2 returns its Count, and GetSelectedRowAt indexes straight into it. A user can select the placeholder like any other whole row, so it can be one of the entries. GetBoundItem then gives null for it, as its own comment says, and that comment names DeleteDataRow and GetDataRowFromView as the usual next step. A null receiver throws NullReferenceException according to the file header, so a selection that includes the blank row can end in an exception instead of a deletion.

I want one notion of "real rows only" across the three helpers that count or pick rows, so I give each a trailing includeNewRow parameter that defaults to true. Existing calls pass one argument, or two for GetSelectedRowAt, and keep compiling with the results they have. The default has to be true because some callers probably already allow for the extra row, and a silent change would make them one short. One use that would notice an optional parameter is a conversion of one of these helpers to a delegate. I think that is unlikely for helpers of this kind, but it still has to be checked.

An alternative is to let GetSelectedRows return a filtered collection. That does not fit, because GetSelectedRowAt casts its argument to DataGridViewSelectedRowCollection, and callers cannot build one of those themselves. A plain list would fail at that cast, and it would fail in GetCollectionCount2 too, which casts to BaseCollection. Filtering at the count and at the index keeps the collection type that callers already pass around.

For GetRowCount2 the check is cheap. The grid keeps the placeholder as the last row, so I only look at the row at count - 1 and subtract one when its IsNewRow is true. The count > 0 condition protects an empty collection from an index of -1. With three data rows and adding allowed, the present line gives 4, and so does the new code by default, while passing false gives 3. With adding switched off the last row is a data row, IsNewRow is false, and both settings give 3.

In a selection the placeholder has no fixed position, so looking at the last entry is not enough. GetCollectionCount2 walks the entries and subtracts for a row whose IsNewRow is true. It accepts any BaseCollection, so I test each item with an as cast and leave everything that is not a DataGridViewRow counted. A collection of something else therefore reports the same number under either setting, which seems better than throwing from a helper with such a general receiver.

GetSelectedRowAt has to agree with that count, otherwise a loop over the reduced count could still hit the placeholder and miss a real row. A grid has at most one new row, so a single shift is enough: if the placeholder stands at or before the requested position, the index moves up by one. Take a selection holding the placeholder at 0 and data rows A and B at 1 and 2. Today the count is 3 and index 0 returns the placeholder. With false, the count is 2, index 0 returns A and index 1 returns B. If the placeholder stands at 2 instead, indexes 0 and 1 are untouched.

The bounds behaviour stays natural. In that same example index 2 with false becomes 3 and runs past the collection, so the indexer throws just as it does for any index that is too large today. A negative index never enters the loop and reaches the indexer unchanged. The loop also stops at selectedRows.Count, so the search itself cannot be what fails. A selection of only the placeholder counts as 0, and a loop over it does nothing.

Some comments need to follow. The header says every helper makes a single read, assignment or call, which stops being true for these three, so it should name the exception. GetSelectedRows should mention that the placeholder can be among the rows, and GetBoundItem can point to the setting that avoids the null. SetGridAllowAddRows is what brings the placeholder into being, so a short summary there tells a reader which helpers are affected. The count and the index only match when they get the same setting and the same collection, and I want that written down too.

Tests should pin the default first: 4 for three data rows with adding allowed, and the raw selection by position. Then they should cover false with adding on, with adding off and on a grid without rows. For selections, the placeholder belongs first, in the middle, last and absent, checking each time that walking the reduced count returns every data row exactly once. One case past the end should confirm that an index equal to the reduced count still throws.

@@ -1,7 +1,9 @@
 /*
  * Static one-step helpers on the form class: each takes its receivers as object, casts them to the
  * concrete Windows Forms, ADO.NET or business type, and makes a single property read, assignment
- * or call. The helpers share no state and do not depend on one another. Any needed order comes
+ * or call. The exceptions are GetRowCount2, GetCollectionCount2 and GetSelectedRowAt, which also
+ * inspect rows when includeNewRow is false, to leave out the grid's empty new-row placeholder.
+ * The helpers share no state and do not depend on one another. Any needed order comes
  * from the wrapped members, such as BeginRowEdit before SetRowValue and EndRowEdit, or
  * GetChangedTable before AcceptTableChanges. A receiver of the wrong runtime type throws
  * InvalidCastException at the cast, and a null receiver throws NullReferenceException before the
@@ -21,11 +23,18 @@
 {
   public partial class Frm_TwoBase : Form, IFrmValue
   {
-	internal static int GetRowCount2(object rows)
-	{
-		// When AllowUserToAddRows is true, this count includes the empty new-row placeholder, so a
-		// grid with three data rows reports 4.
-		return ((DataGridViewRowCollection)rows).Count;
+	internal static int GetRowCount2(object rows, bool includeNewRow = true)
+	{
+		// When AllowUserToAddRows is true, Count includes the empty new-row placeholder, so a
+		// grid with three data rows reports 4, or 3 when includeNewRow is false.
+		DataGridViewRowCollection gridRows = (DataGridViewRowCollection)rows;
+		int count = gridRows.Count;
+		// The grid always keeps the placeholder as its last row.
+		if (!includeNewRow && count > 0 && gridRows[count - 1].IsNewRow)
+		{
+			count--;
+		}
+		return count;
 	}
 
 	internal static void SetControlText(object control, object text)
@@ -47,13 +56,30 @@
 	internal static object GetSelectedRows(object grid)
 	{
 		// SelectedRows holds only whole selected rows, so it can be empty when the grid selects
-		// single cells.
+		// single cells. The new-row placeholder is among them when the user selected it.
 		return ((DataGridView)grid).SelectedRows;
 	}
 
-	internal static int GetCollectionCount2(object collection)
-	{
-		return ((BaseCollection)collection).Count;
+	/// <summary>
+	/// With includeNewRow false, a selected new-row placeholder is not counted. Items that are not
+	/// grid rows always count.
+	/// </summary>
+	internal static int GetCollectionCount2(object collection, bool includeNewRow = true)
+	{
+		BaseCollection items = (BaseCollection)collection;
+		int count = items.Count;
+		if (!includeNewRow)
+		{
+			foreach (object item in items)
+			{
+				DataGridViewRow row = item as DataGridViewRow;
+				if (row != null && row.IsNewRow)
+				{
+					count--;
+				}
+			}
+		}
+		return count;
 	}
 
 	internal static bool AskUser(object message, SysMsgButtons buttons)
@@ -61,14 +87,33 @@
 		return MessageShow.Asked((string)message, buttons);
 	}
 
-	internal static object GetSelectedRowAt(object rows, int index)
-	{
-		return ((DataGridViewSelectedRowCollection)rows)[index];
+	/// <summary>
+	/// With includeNewRow false, index counts only real rows. It then matches GetCollectionCount2
+	/// called with the same setting on the same collection.
+	/// </summary>
+	internal static object GetSelectedRowAt(object rows, int index, bool includeNewRow = true)
+	{
+		DataGridViewSelectedRowCollection selectedRows = (DataGridViewSelectedRowCollection)rows;
+		if (!includeNewRow)
+		{
+			// The placeholder can stand anywhere in the selection, but a grid has at most one, so
+			// a single shift is enough.
+			for (int position = 0; position <= index && position < selectedRows.Count; position++)
+			{
+				if (selectedRows[position].IsNewRow)
+				{
+					index++;
+					break;
+				}
+			}
+		}
+		return selectedRows[index];
 	}
 
 	internal static object GetBoundItem(object row)
 	{
-		// This is null for the new-row placeholder or an unbound grid. For a grid bound to a
+		// This is null for the new-row placeholder or an unbound grid. GetSelectedRowAt skips the
+		// placeholder when its includeNewRow is false. For a grid bound to a
 		// DataTable it is a DataRowView, which is the input DeleteDataRow and GetDataRowFromView
 		// expect.
 		return ((DataGridViewRow)row).DataBoundItem;
@@ -525,6 +570,10 @@
 		((SplitContainer)splitContainer).SplitterDistance = distance;
 	}
 
+	/// <summary>
+	/// Allowing it shows the new-row placeholder, which row counts and selections include unless
+	/// includeNewRow is false.
+	/// </summary>
 	internal static void SetGridAllowAddRows(object grid, bool allow)
 	{
 		((DataGridView)grid).AllowUserToAddRows = allow;
